After a batch has been read, opening a single file leaves the earlier batch's groups, refused files and summary on screen beside the new file's message. Opening one file should drop the previous batch, so nobody takes old import buttons for the new file's.

Abrir starts by resetting the refusal flag of an earlier file and never touches what a batch left behind. AbrirVarios does the opposite: it empties Grupos, NaoReconhecidos and ResumoDoLote at the top, and its comment says a failure must never show stale groups. The same file therefore gives two different screens. Chosen as a lone path through AbrirVarios, it ends with no groups; passed straight to Abrir, it keeps the old ones, with buttons that still deliver the earlier paths.

The obvious repair is to clear inside Abrir, but AbrirVarios itself hands a lone file to Abrir. By then it has probably already put the compressed files of that same selection into NaoReconhecidos, and a clear at that point would erase the explanation of why they were left out. So I separate the two roles: Abrir stays the public entry, drops the previous batch and then opens the file, while a private AbrirArquivo holds the existing body and is what AbrirVarios calls. The clearing itself goes into one small method used by both entries. Clearing only in the picker command would be shorter, but any other caller of Abrir would keep the fault.

Clearing the collections does not refresh TemGrupos and TemNaoReconhecidos, so Abrir also has to call Notificar, and it does so before opening the file. The clearing happens even if the file then turns out to be unreadable, which matches the rule AbrirVarios already states. The signature of Abrir stays the same, and the wizard that holds this view model and wraps Navegar needs no change.

Take a batch that left two groups, followed by Abrir("extrato.ofx"). Today Grupos.Count is still 2 and TemGrupos is true; afterwards they are 0 and false. For AbrirVarios with "extrato.ofx" and "antigos.zip", the line about the compressed file should survive both before and after. A test should pin both cases, plus the change notification for TemGrupos.

@@ -53,8 +53,23 @@
     /// <summary>
     /// Abre o arquivo: reconhece, diz o que é e abre a tela que o importa.
     /// Lê os bytes para reconhecer pelo conteúdo, não pelo nome.
+    /// O lote lido antes sai da tela: os botões dele não são deste arquivo.
     /// </summary>
     public void Abrir(string caminho)
+    {
+        LimparLote();
+        Notificar();
+        AbrirArquivo(caminho);
+    }
+
+    /// <summary>Tira da tela os grupos, os recusados e o resumo do lote anterior.</summary>
+    private void LimparLote()
+    {
+        Grupos.Clear(); NaoReconhecidos.Clear(); ResumoDoLote = "";
+    }
+
+    /// <summary>Reconhece e abre um arquivo, sem mexer no que o lote em curso já listou.</summary>
+    private void AbrirArquivo(string caminho)
     {
         // Cleared first so that a refusal from an earlier file does not stay flagged while this
         // one is handled.
@@ -242,7 +257,7 @@
     {
         // Everything from the previous batch is cleared before any early exit, so a failure never
         // shows stale groups.
-        Grupos.Clear(); NaoReconhecidos.Clear(); ResumoDoLote = "";
+        LimparLote();
         NaoReconhecido = false;
         try
         {
@@ -286,7 +301,8 @@
         // Um arquivo solto, nenhuma pasta: o caminho de sempre, importação direta.
         if (arquivos.Count == 1 && !System.IO.Directory.Exists(caminhos.First()))
         {
-            Abrir(arquivos[0]);
+            // Not Abrir: it would also clear the .zip files just listed from this same selection.
+            AbrirArquivo(arquivos[0]);
             Notificar();
             return;
         }
